The chat bubble only ever points one way. The frame always hugs the right edge of its 180-unit box and the tail always sits under that right end. A seat whose speech should come out of the other side, such as a player drawn on the right edge of the table, cannot get a bubble whose tail points toward it.

The bubble should be able to anchor on either side, with the frame, the tail and the tail's facing all mirrored. The side should be changeable at run time. Existing bubbles must look exactly as they do now unless a caller asks for the other side.

Today the bubble's layout is fixed when it is built. In `AddControl` the frame is created with `HorizontalOptions = LayoutOptions.EndAndExpand`, so it shrinks to the text and sits against the right edge. The label inside it also uses `EndAndExpand`. The tail image is `LayoutOptions.End` with a margin of (-5, 0, 5, 5), which pulls it five units in from the right edge. Nothing the control exposes can change any of these values. The only bindable property is `PlayerChatText`, so a caller that wants a left-pointing bubble would have to rebuild the view itself.

The two star columns (10 and 90) might seem to offer a place to move the tail, since they split the width into 18 and 162 units. But both children span both columns, and the whole design relies on alignment rather than column placement: the frame shrinks to fit the text and slides to one edge. Moving the tail into a column would not move the frame, and it would break the "hug the edge" behaviour for short messages. So I mirror the alignment and leave the grid definitions untouched.

The feature needs a second bindable property. It is a boolean, `TailOnLeft`, defaulting to false, declared next to `PlayerChatTextProperty` with a `propertyChanged` callback. A bool reads more naturally here than a new enum, because there are exactly two sides, and callers can set it the same way they already set `PlayerChatText`. The binding mode stays the default one-way, since the control never writes the value back.

The side-dependent values then move out of the object initializers and into one method, `ApplyTailSide`. `AddControl` calls it once after both children exist, and the property callback calls it on every change. This means the values live in one place instead of being written once in the initializers and again in the callback, where the two copies could drift apart. For the default side the method sets exactly what the initializers set now: frame and label `EndAndExpand`, tail `End`, margin (-5, 0, 5, 5). For the left side it uses `StartAndExpand` for the frame and label, `Start` for the tail, and the mirrored margin (5, 0, -5, 5), so the tail sits five units in from the left edge instead.

The tail image itself is drawn for one direction, so moving it is not enough; it also has to be flipped. I use `RotationY = 180`, which mirrors the image around its vertical centre with the default anchor, and reset it to 0 for the right side. I prefer this to a second image asset because the file only knows one, "callout_tail.png", and a rotation needs nothing new on disk.

Take an example. A bubble with `PlayerChatText` "gg" and the default setting gives a frame hugging the right edge of the 180-unit box, with the tail `End`-aligned, margin (-5, 0, 5, 5), rotation 0. That matches the present lines exactly. With `TailOnLeft` set to true, the same message gives a frame hugging the left edge with `StartAndExpand`, and the tail `Start`-aligned with margin (5, 0, -5, 5) and rotation 180, pointing the other way. Setting it back to false restores the first set of values, because the method always writes every side-dependent property rather than toggling only some of them.

Ordering matters at construction. The property callback fires only when the value actually changes, so it never runs before `AddControl` has created the children. A caller using an object initializer, as one caller already does with `IsVisible`, `HorizontalOptions` and `VerticalOptions`, sets the property after the constructor has finished, and by then the fields exist. The call at the end of `AddControl` comes after both `Children.Add` lines, so the fields are assigned there as well. The existing callers set neither the new property nor any of the inner children's options. Their bubbles probably render unchanged, and the `HorizontalOptions = LayoutOptions.Center` one caller puts on the grid itself is unaffected, since that belongs to the outer control.

Because the control is its own `BindingContext`, a binding set on `TailOnLeft` from outside with a path would resolve against the bubble rather than the seat's model. That quirk already applies to `PlayerChatText`, and callers work around it by assigning in code, as they already do for the text. I keep the existing assignment in the constructor and its comment as they are.

The comments need updating. The header says the tail "sits in the row below" with no side, and should mention the option. The comment above the frame claims `EndAndExpand` makes it hug the right edge, and the comment above the tail describes its margins as pulling it in from the right edge. Both would be false once the values live elsewhere, so I rewrite them to point at the method and describe both sides. The part about the -1 bottom margin and +1 top margin moving the frame one unit toward the tail stays true, because that margin is not side-dependent.

A test should pin down four things. A freshly built bubble has the frame at `EndAndExpand`, the tail at `End` with margin (-5, 0, 5, 5) and `RotationY` 0. Setting `TailOnLeft` to true yields `StartAndExpand`, `Start`, (5, 0, -5, 5) and 180. Setting it back to false restores the original four values. Setting it in an object initializer takes effect without any further call. The text binding should keep working on both sides, so changing `PlayerChatText` after flipping still updates the label's text.

@@ -1,6 +1,7 @@
 /*
  * Builds a small speech-bubble view from a two-row grid: a grey rounded frame holding a label sits
- * in the top row, and a tail image sits in the row below. The control makes itself its own
+ * in the top row, and a tail image sits in the row below, under the bubble's right end by default
+ * or under its left end when TailOnLeft is set. The control makes itself its own
  * BindingContext, so the label's binding to PlayerChatText resolves against this control, and
  * setting that property changes the shown message.
  */
@@ -13,6 +14,10 @@
     {
         public static readonly BindableProperty PlayerChatTextProperty =
             BindableProperty.Create("PlayerChatText", typeof(string), typeof(CSTChatBubble), "", BindingMode.TwoWay);
+
+        // False keeps the bubble and its tail on the right; true mirrors both to the left.
+        public static readonly BindableProperty TailOnLeftProperty =
+            BindableProperty.Create("TailOnLeft", typeof(bool), typeof(CSTChatBubble), false, propertyChanged: OnTailOnLeftChanged);
 
         Frame frmChatMsg;
         Label lblChatMsg;
@@ -39,31 +44,56 @@
             this.ColumnDefinitions.Insert(0, new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
             this.ColumnDefinitions.Insert(1, new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
 
-            // EndAndExpand lets the frame shrink to the text and hug the right edge. The -1 bottom
-            // margin with the +1 top margin shifts the frame down by one unit, toward the tail
-            // row.
-            frmChatMsg = new Frame { Margin = new Thickness(0, 1, 0, -1), HasShadow = false, Padding = 5, BackgroundColor = Color.FromHex("#e6e6e6"), HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.End, CornerRadius = 4 };
+            // ApplyTailSide gives the frame an AndExpand alignment so it shrinks to the text and
+            // hugs the edge on the tail's side. The -1 bottom margin with the +1 top margin shifts
+            // the frame down by one unit, toward the tail row.
+            frmChatMsg = new Frame { Margin = new Thickness(0, 1, 0, -1), HasShadow = false, Padding = 5, BackgroundColor = Color.FromHex("#e6e6e6"), VerticalOptions = LayoutOptions.End, CornerRadius = 4 };
 
-            lblChatMsg = new Label { FontSize = 11, TextColor = Color.FromHex("#010202"), HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
+            lblChatMsg = new Label { FontSize = 11, TextColor = Color.FromHex("#010202"), VerticalOptions = LayoutOptions.CenterAndExpand };
             lblChatMsg.SetBinding(Label.TextProperty, new Binding("PlayerChatText"));
             frmChatMsg.Content = lblChatMsg;
             Grid.SetRow(frmChatMsg, 0);
             Grid.SetColumn(frmChatMsg, 0);
             Grid.SetColumnSpan(frmChatMsg, 2);
             this.Children.Add(frmChatMsg);
-            // The tail is end-aligned under the right-hugging bubble. Its -5 left margin and 5
-            // right margin pull it inward from the right edge.
-            ChatIcon = new Image { Source = "callout_tail.png", HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(-5, 0, 5, 5) };
+            // The tail sits under the end of the bubble that hugs the edge. ApplyTailSide sets its
+            // alignment, its inward margin and whether the image is mirrored.
+            ChatIcon = new Image { Source = "callout_tail.png", VerticalOptions = LayoutOptions.Start };
             Grid.SetRow(ChatIcon, 1);
             Grid.SetColumn(ChatIcon, 0);
             Grid.SetColumnSpan(ChatIcon, 2);
             this.Children.Add(ChatIcon);
+            ApplyTailSide();
         }
         public string PlayerChatText
         {
             get { return (string)GetValue(PlayerChatTextProperty); }
             set { SetValue(PlayerChatTextProperty, value); }
         }
+        public bool TailOnLeft
+        {
+            get { return (bool)GetValue(TailOnLeftProperty); }
+            set { SetValue(TailOnLeftProperty, value); }
+        }
+
+        static void OnTailOnLeftChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CSTChatBubble)bindable).ApplyTailSide();
+        }
+
+        // Writes every side-dependent value, so switching back restores the right-hand layout
+        // exactly. On the right the tail's -5 left margin and 5 right margin pull it inward from
+        // the right edge; on the left the margins are mirrored and the image is flipped.
+        void ApplyTailSide()
+        {
+            bool left = TailOnLeft;
+            frmChatMsg.HorizontalOptions = left ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
+            lblChatMsg.HorizontalOptions = left ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
+            ChatIcon.HorizontalOptions = left ? LayoutOptions.Start : LayoutOptions.End;
+            ChatIcon.Margin = left ? new Thickness(5, 0, -5, 5) : new Thickness(-5, 0, 5, 5);
+            ChatIcon.RotationY = left ? 180 : 0;
+        }
+
         #region Dispose
 
         ~CSTChatBubble()
